The keep-alive heartbeat on cloud connections always runs at a fixed 15 second idle interval, so an application cannot adapt it to a link that drops idle sessions sooner, or send less traffic on one that tolerates longer silence. Let callers choose the interval per connector, with 15 seconds as the default. Intervals under one second should be refused, and the idle status message should report the real interval.

Once the handshake has succeeded and both Connected and KeepAlive hold, PerformHandShakeAsync calls StartHeartBeat(15000). The literal is the whole problem: StartHeartBeat already accepts a number of milliseconds, but this call always passes the same one, and the comment above it says that whatever m_threadMS held before is ignored. A caller can therefore decide whether there is a heartbeat, but not how long the link may sit idle first. The status text has the same number baked in, "Transmission idle for 15 seconds. Sending HearBeat", so it would be wrong as soon as the interval became adjustable.

I add a public HeartBeatMilliseconds property beside TimeoutMilliseconds, where the other connection settings live, and pass it to StartHeartBeat from the handshake. Making m_threadMS itself the setting is tempting, but it is the working value of the running loop, and the existing comment shows that starting the heartbeat overwrites it. A separate setting keeps what the caller asked for apart from what the loop is using. It also survives reconnects, because each successful handshake reads it again. An extra parameter on PerformHandShakeAsync would be worse, since that method is an override and its signature belongs to the base class.

The property needs a lower bound. The loop probably wakes about once a second to compare the idle time, so a smaller interval could not be honoured, and zero or a negative number would make every wake-up count as idle. I refuse anything under 1000 with an ArgumentOutOfRangeException rather than silently raising it, so that a caller who passes seconds by mistake, say 30, finds out at the assignment. Exactly 1000 is accepted. A value set while a heartbeat is already running waits for the next handshake, and the property comment says so.

For the message I format m_threadMS / 1000.0, because that is the interval the loop should really be running with, even if the property has been altered since the handshake. With the property untouched, the handshake passes 15000 and the text still reads "Transmission idle for 15 seconds. Sending HearBeat", letter for letter, in case something matches on it. With the property at 45000, the present handshake would have no way to take that value and would start at 15000; the new one passes 45000 and the message says 45 seconds. Dividing by a double keeps 2500 as two and a half seconds instead of cutting it to 2.

ECSCloudConnector and MobileWebConnectConnector both derive from this class, so they gain the setting without edits of their own. A test should pin down that a new connector reports 15000, that 999 throws and leaves the earlier value in place, that 1000 is accepted, and that a handshake with KeepAlive on starts the heartbeat with the configured value. It should also check the idle message at the default and at one other interval.

@@ -82,6 +82,33 @@
         /// </summary>
         protected volatile bool m_pauseWatchDog = false;
 
+        /// <summary>
+        /// Shortest idle interval accepted by HeartBeatMilliseconds; the heartbeat loop looks at
+        /// the idle time only about once a second.
+        /// </summary>
+        protected const int MIN_HEARTBEAT_MS = 1000;
+
+        private int _heartBeatMilliseconds = 15000;
+
+        /// <summary>
+        /// Idle time in milliseconds after which the heartbeat sends a status request. Only used
+        /// when KeepAlive is set; a new value takes effect at the next successful handshake.
+        /// </summary>
+        public int HeartBeatMilliseconds
+        {
+            get { return _heartBeatMilliseconds; }
+            set
+            {
+                if (value < MIN_HEARTBEAT_MS)
+                {
+                    throw new ArgumentOutOfRangeException("value", 
+                        string.Format("The heartbeat interval must be at least {0} ms.", MIN_HEARTBEAT_MS));
+                }
+
+                _heartBeatMilliseconds = value;
+            }
+        }
+
         public int TimeoutMilliseconds { get; set; }
         public string CloudID { get; set; }
         public string URL { get; set; }
@@ -487,9 +514,8 @@
             }
             else if (Connected && KeepAlive)
             {
-                // The heartbeat interval is fixed at 15000 ms here, whatever value m_threadMS held
-                // before.
-                StartHeartBeat(15000);
+                // The configured interval replaces whatever value m_threadMS held before.
+                StartHeartBeat(HeartBeatMilliseconds);
             }
 
             return retVal;
@@ -547,7 +573,9 @@
                     // m_lastSendTime, so the next request waits another full interval.
                     await eReqStatus.ExecuteAsync(true);
                                         
-                    RaiseStatusChangeEvent("Transmission idle for 15 seconds. Sending HearBeat");
+                    // Report the interval this loop runs with, which may differ from a value set
+                    // on HeartBeatMilliseconds since the handshake.
+                    RaiseStatusChangeEvent(string.Format("Transmission idle for {0} seconds. Sending HearBeat", m_threadMS / 1000.0));
                     if (eReqStatus.Reply.Success)
                     {
                         RaiseStatusChangeEvent("HeartBeat Revision: " + eReqStatus.Reply.Revision);
